When a streamed image turns out to be invalid, EInvalidImage can carry only a message and an inner exception. Code that knows where in the stream the bad data sits has to bury the number in the text, and a handler has to parse it back out. Let the exception record the stream offset as a value a handler can read, with or without an inner exception, both when constructed directly and when built through its metaclass. Exceptions raised without an offset must say so unmistakably, since zero is a valid offset. Existing construction and message texts must stay as they are.

EInvalidImage adds nothing to what it inherits from EFilerError. Its constructors hand their arguments to the base class and have empty bodies, so a handler gets text and possibly an inner exception. For this particular error that is thin. An invalid image is found while reading a stream, and the most useful fact for whoever investigates is how far the reader had got. Today that number can only travel inside the message string, where it is awkward to recover and may vary with wording or translation.

I want the offset as a typed value on the exception itself, so I add a read-only StreamPosition property backed by a readonly field. The type is long because stream positions in the .NET class library are long, and an int argument widens to it without a cast. Readonly suits it too: the offset describes the moment of failure, and nothing should alter it as the exception moves up through handlers.

The awkward case is an exception raised without an offset. Leaving the field at its default of zero would be wrong, because zero is a real position: a signature that fails on the first byte is a natural way for an image to be invalid. I initialise the field to -1 at its declaration instead. That covers every constructor that does not set it, so the existing ones need no change. A nullable long would express the same thing, but it asks more of the language version and of callers than this old-style code suggests, and -1 is a familiar convention for an absent position.

Two constructors carry the value: message plus offset, and message plus offset plus inner exception. Both matter, because a reader may detect the bad data itself or may be wrapping a lower-level read failure. With only the first, a caller would have to choose between the offset and the original cause. Neither validates the offset. Throwing an argument error while building an exception would hide the failure being reported, so a negative number is simply stored as given, and the property comment ties -1 to the case where no offset was supplied.

I considered folding the offset into the message text, which needs no new member. That would change or complicate what users see, and a handler would still have to parse it. The message therefore goes to the base constructor untouched, and anyone who wants the position displayed can format it from the property.

The metaclass needs the same reach. Its creation methods mirror the exception's constructors one for one, and code that builds the exception through MetaEInvalidImage would otherwise have no way to supply an offset. I add two overloads under the same method name, keeping that correspondence. They are virtual rather than override, since they are introduced for this exception and the parent metaclass probably has no counterpart. A consequence is that they are reachable only through a reference typed as MetaEInvalidImage or a descendant. The comment at the top counts three overrides and lists what they accept, so it has to mention the new forms as well.

Overload resolution is the compatibility point to check. A call passing a message and an exception still binds to the existing constructor, and so does one passing a message and null, because null does not convert to long. As for values, new EInvalidImage("Bad header", 128) does not compile today, as no constructor accepts a number; afterwards it yields the message "Bad header" handed to the base and a StreamPosition of 128. new EInvalidImage("Bad header") gives the same message as before, and StreamPosition reads -1.

A test should pin down those two cases, an offset of 0 reading back as 0 rather than as missing, and the three-argument form keeping both its inner exception and its offset. It should repeat the offset cases through the metaclass. The code that raises this exception probably lives in the stream readers, and it still has to pass an offset before handlers see anything but -1; this change only gives it somewhere to put one.

@@ -2,13 +2,18 @@
  * Defines an exception type derived from EFilerError, plus a nested metaclass that can construct
  * it. The metaclass keeps one shared Instance, created in its static constructor, which records
  * the exception's type handle and parent. Its three overrides build an EInvalidImage from no
- * arguments, from a message, or from a message plus an inner exception.
+ * arguments, from a message, or from a message plus an inner exception. Two further overloads
+ * also take the stream offset at which the image was found to be invalid, which the exception
+ * exposes as StreamPosition.
  */
 namespace Borland.Vcl
 {
     [global::Borland.Delphi.TUnitName("Borland.Vcl.Classes")]
     public class EInvalidImage : global::Borland.Vcl.EFilerError
     {
+        // Zero is a valid offset, so -1 marks an exception raised without one.
+        private readonly long FStreamPosition = -1;
+
         static EInvalidImage()
         {
             // Forces the static initialization of the Classes unit to run before this type is
@@ -26,6 +31,28 @@
 
         public EInvalidImage(string message, global::System.Exception innerException) : base(message, innerException)
         {
+        }
+
+        public EInvalidImage(string message, long streamPosition) : base(message)
+        {
+            FStreamPosition = streamPosition;
+        }
+
+        public EInvalidImage(string message, long streamPosition, global::System.Exception innerException) : base(message, innerException)
+        {
+            FStreamPosition = streamPosition;
+        }
+
+        /// <summary>
+        /// Offset in the stream at which the image was found to be invalid, or -1 when the
+        /// exception was created without one. The offset is not added to the message.
+        /// </summary>
+        public long StreamPosition
+        {
+            get
+            {
+                return FStreamPosition;
+            }
         }
 
 
@@ -67,6 +94,17 @@
             {
                 return new global::Borland.Vcl.EInvalidImage(message, innerException);
             }
+
+            // Introduced here rather than overridden: the stream offset belongs to EInvalidImage.
+            public virtual object __n44d8890f883820620ec58307(string message, long streamPosition)
+            {
+                return new global::Borland.Vcl.EInvalidImage(message, streamPosition);
+            }
+
+            public virtual object __n44d8890f883820620ec58307(string message, long streamPosition, global::System.Exception innerException)
+            {
+                return new global::Borland.Vcl.EInvalidImage(message, streamPosition, innerException);
+            }
         }
     }
 }
